Setting the closet's letter lock is tedious. Each dial runs through 26 letters and every tap moves it by exactly one, so a letter on the far side of the alphabet costs up to thirteen taps, and keeping a button pressed does no more than a single tap. Let a lock be set up in the Inspector so that holding a dial button keeps the dial turning until release, with adjustable timing. Short taps must still move one letter, a hold must not overshoot once the lock opens, and locks that don't opt in must behave exactly as now.

The lock is driven entirely by OnTap, which steps the tapped dial up or down with wraparound and then compares the whole input with correctList. Values run from 1 to 26 and each dial starts at 1, as inputOrder shows. There is no notion of a press that lasts; one call is one letter.

That makes the cost easy to work out. From A, reaching N is thirteen steps in either direction, and T is seven steps down or nineteen up. With three dials, an unlucky answer needs 39 taps even when the player always picks the shorter way round. Holding the button is the obvious thing to try, and today it yields one step when the button is released.

I want the repeat to go through exactly the same code as a tap, because the step, the label and the comparison belong together. So the present body of OnTap becomes StepDial, and OnTap is a thin entry in front of it. A copy of the wraparound logic for holds would be a second place to get the bounds wrong.

For the timing I use Observable.Timer with a start delay and a period. UniRx already drives the one-second wait before the event, so this adds no new mechanism. Counting time in Update would work too, but it would run every frame for a panel that is idle most of the time. The subscription is an IDisposable, which gives me a single thing to stop.

The press and release have to come from somewhere, since a click only arrives after release. I could expose two public methods and ask for event triggers on six buttons in the scene, but that is easy to half-finish, and a button with a press and no release would turn forever. Instead, Start registers both on every Button found under the three dials when _holdToSpin is ticked. This assumes that each button hands its own object to OnTap, which is probably so, given that the dial number is read from the parent's name, but it has to be checked in the scene.

The option is off by default. A closet test builds this component through a Gimmick helper with "Panel", and with the option off, Start does not look under the dials or attach anything, so such a setup needs nothing extra. Existing locks also keep their feel until a designer decides otherwise.

The awkward part is the click that follows a hold. Unity sends the pointer-up first and then the click, so after a long press OnTap would still be called and add one more letter just as the player lets go on the right one. I therefore remember the button that turned its dial in _spunButton, and OnTap skips one call from that button. A press that ends before the delay never sets it, so a short tap goes straight to StepDial.

That memory can go stale. If the finger slides off before release, no click arrives and the skip stays pending. OnHoldStart clears it when the same button is pressed again, so the next real tap is not lost. I also test _spunButton for null before comparing, so the skip only applies when a hold really happened.

With the defaults of 0.5 seconds before the first repeat and 0.12 between repeats, a dial on 1 held for one second steps at about 0.5, 0.62, 0.74, 0.86 and 0.98 seconds and ends on 6, the letter F. At present the same press ends on 2, the letter B. A press of 0.2 seconds ends on 2 both before and after. Thirteen letters take a little under two seconds instead of thirteen taps. The exact moments follow the frame rate, so I treat these as nominal.

Opening the lock needs care. The match branch activates _dummy, which blocks new input but does nothing about a timer already running. Suppose the other two dials are right and the last one needs 4: a hold from 1 passes 2 and 3 and matches on 4 at about 0.74 seconds. Without a stop, the next tick would move the dial to 5 and leave a wrong letter on an open lock, and a full turn later it would match again and request the event a second time. So the match branch ends the hold before anything else. The pending skip is kept, so a click that still gets through on release cannot move the solved dial.

I considered comparing only on release, so that a dial sweeping past the answer would not open the lock. But tapping through the alphabet already opens it on the way, since every step is compared, and a hold is meant to be a faster way of doing the same. Two rules for one lock would be harder to explain than one.

Two fingers are possible on a touch screen. The newest press takes over, and OnHoldEnd ignores a release from any button other than the one being held, so lifting the first finger does not stop the second dial. Letting the newest press win also recovers if a release ever goes missing. What remains is that if both buttons have turned their dials, only the later one has its click skipped, so the earlier one may move one extra letter. I accept that rather than track a set of buttons.

The panel can also be switched off under a held button, in which case the release may never reach it. OnDisable stops the timer and forgets the pending skip, so the dial does not go on turning unseen. Both times are limited by a Range in the Inspector, which keeps a zero interval from spinning the dial every frame. The comment at the top speaks of a comparison after every tap, and it has to say every step now.

A test should pin down that a short press and click move one letter, that a long press followed by its click moves only by the repeats, and that the tap after it counts again. It should also hold through the answer and check that the dial rests on it and the event is requested once, and check that releasing or disabling the panel stops the turning. With the option off, no EventTrigger should appear on the buttons.

@@ -1,13 +1,15 @@
 /*
  * Implements a three-dial letter lock. Each dial holds a value from 1 to 26 in inputOrder, shows
  * it as a letter through mojiMap, and OnTap steps the tapped dial up or down with wraparound.
- * After every tap the whole input is compared with correctList. On a match, a blocking object is
+ * With _holdToSpin on, keeping a dial button pressed repeats that step until the release.
+ * After every step the whole input is compared with correctList. On a match, a blocking object is
  * shown, the lid Animator is enabled and, one second later through a UniRx timer, FinishAnim fires
  * the configured event. When the save data reports the extra play as unavailable, Start blanks the
  * dials and shows the blocking object instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using UniRx;
@@ -21,6 +23,20 @@
     [SerializeField] GameObject _leftDial;
     [SerializeField] GameObject _centerDial;
     [SerializeField] GameObject _rightDial;
+
+    /// <summary>
+    /// Lets the player keep a dial button pressed to turn the dial continuously. When it is off,
+    /// only taps move the dials.
+    /// </summary>
+    [SerializeField] bool _holdToSpin = false;
+    /// <summary>
+    /// Seconds a button must stay pressed before the dial starts to turn by itself.
+    /// </summary>
+    [SerializeField, Range(0.2f, 2f)] float _holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two letters while the dial turns by itself.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] float _holdInterval = 0.12f;
 
     /// <summary>
     /// Maps dial values 1 through 26 to the letters A through Z; other values have no entry, so
@@ -65,6 +81,13 @@
     [SerializeField] public string eventName;
     EventManager em;
 
+    // Runs while a dial button is held; null at all other times.
+    IDisposable _holdTimer;
+    // The button that _holdTimer belongs to.
+    GameObject _heldButton;
+    // The button that turned its dial while held; the click sent on its release is skipped.
+    GameObject _spunButton;
+
     //===============================================================================================
     //! メソッド
     //===============================================================================================
@@ -76,11 +99,52 @@
         bool isPlay = GameData.Instance.IsExistExtraPlay(exstId);
         em = GameObject.Find("Manager").GetComponent<EventManager>();
 
+        if (_holdToSpin)
+        {
+            SetHoldButtons();
+        }
+
         if(!isPlay)
         {
             SetNotPlay();
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled panel may never receive the release, so the hold ends here.
+        StopHold();
+        _spunButton = null;
+    }
+
+    //! 長押し用　ボタン登録
+    void SetHoldButtons()
+    {
+        GameObject[] dials = { _leftDial, _centerDial, _rightDial };
+
+        foreach (GameObject dial in dials)
+        {
+            foreach (Button button in dial.GetComponentsInChildren<Button>(true))
+            {
+                AddTrigger(button.gameObject, EventTriggerType.PointerDown, OnHoldStart);
+                AddTrigger(button.gameObject, EventTriggerType.PointerUp, OnHoldEnd);
+            }
+        }
+    }
+
+    void AddTrigger(GameObject obj, EventTriggerType type, Action<GameObject> action)
+    {
+        EventTrigger trigger = obj.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = obj.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(_ => action(obj));
+        trigger.triggers.Add(entry);
     }
 
     void SetNotPlay()
@@ -130,6 +194,63 @@
     //! 空集団用　タップ処理
     //===============================================================================================
     public void OnTap(GameObject obj)
+    {
+        // Releasing a held button also sends a click. The dial has already turned by then, so
+        // that one click is skipped.
+        if (_spunButton != null && _spunButton == obj)
+        {
+            _spunButton = null;
+            return;
+        }
+
+        StepDial(obj);
+    }
+
+    //===============================================================================================
+    //! 長押し処理
+    //===============================================================================================
+    void OnHoldStart(GameObject obj)
+    {
+        // The newest press takes over from any hold that is still running.
+        StopHold();
+
+        // A release outside the button sends no click, so a skip left from the last hold of this
+        // button is dropped before it can swallow a real tap.
+        if (_spunButton == obj)
+        {
+            _spunButton = null;
+        }
+
+        _heldButton = obj;
+        _holdTimer = Observable.Timer(TimeSpan.FromSeconds(_holdDelay), TimeSpan.FromSeconds(_holdInterval))
+            .Subscribe(_ =>
+            {
+                _spunButton = obj;
+                StepDial(obj);
+            });
+    }
+
+    void OnHoldEnd(GameObject obj)
+    {
+        // The release of a button that is no longer the held one must not stop the current hold.
+        if (_heldButton == obj)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        if (_holdTimer != null)
+        {
+            _holdTimer.Dispose();
+            _holdTimer = null;
+        }
+        _heldButton = null;
+    }
+
+    //! ダイヤルを1文字動かす処理
+    void StepDial(GameObject obj)
     {
         // The dial index comes from the tapped button's parent name, so the parents must be named
         // with integers; a parent named "2" gives dialNo 1.
@@ -170,6 +291,9 @@
 
         if (JudgeCurrect())
         {
+            // _dummy blocks new input only; a running hold would turn the dial past the answer.
+            StopHold();
+
             // _dummy is activated before the lid opens, and the event is requested one second
             // later rather than immediately.
             _dummy.SetActive(true);
